Login domain entries are read too strictly, and their names are shown raw. A valid entry that starts with an XML declaration or a comment, or whose elements sit in a default namespace, gives an empty display name and an empty configuration. A name such as "Sales &amp;amp; Service" comes back still escaped, and one wrapped over several lines keeps its line breaks. All these entries should be readable. Display names should be plain, single-line text with runs of white space reduced to one space. The configuration must remain markup, and unreadable entries must still give empty strings.

GetDomainDisplayName and GetDomainConfiguration both go through GetDomainValue, which loads the string into an XmlDocument, takes doc.FirstChild, selects the named field under it and returns that field's InnerXml. Everything from the load to the InnerXml read sits in one try block with a bare catch that returns an empty string. Two separate weaknesses come out of this: where the lookup starts, and what it returns.

The starting point is wrong because the first child of a document is not always its root element. With an XML declaration or a comment in front, FirstChild is that node, which has no display-name child, so the lookup ends in the catch. Take <?xml version="1.0"?><domain><display-name>Main</display-name></domain>. It is well formed and says plainly what the name is, yet today it gives an empty string. Starting from DocumentElement gives "Main", because that property is the root element whatever precedes it.

The second weakness is that one return form serves two different fields. InnerXml is right for the configuration, whose content is presumably XML that somebody parses again. It is wrong for a name meant for people. For <domain><display-name>Sales &amp;amp; Service</display-name></domain> the present lines return the name with the five-character escape still in it, and a CDATA section comes back with its wrapper. InnerText gives "Sales & Service" in both spellings.

I could keep GetDomainValue and add a parameter that picks text or markup. That leaves a string helper with a mode switch, while the real distinction is between the two fields. A small private DomainEntry type says it better: parsing happens in one place, DisplayName returns text, Configuration returns markup, and the two internal methods keep their signatures and become one-line calls. Being private and nested, it adds nothing to what the rest of the program can reach, and it adds no instance field to the serializable credentials class.

Namespaces need care. An unprefixed name in SelectSingleNode matches only elements in no namespace, so a default namespace on the domain element hides both fields today. The simplest cure, matching on local name alone, could pick a different element from the one chosen now when an entry mixes namespaces. I therefore look for the field in no namespace first, exactly as the present query does, and only when that finds nothing do I look in the root element's own namespace. An entry that resolves today resolves to the same element afterwards.

White space matters in two places. An XML declaration is legal only at the very start of the text, so a line break in front of it makes LoadXml throw. Supporting declarations while failing on such an entry would be a half measure, so the text is trimmed before it is loaded. The other place is the name itself: if display-name is wrapped and indented, the value today contains the line breaks and the indentation, which is no use in a domain list.

For the name I split on white space and join the words with single spaces. The set of characters is the four that XML itself counts as white space: space, tab, carriage return and line feed. Splitting on everything .NET regards as white space would also replace a non-breaking space, and somebody who puts one in a name does so on purpose. The same array serves the trim, so both steps agree on what white space is.

This does change some names that work today. One with two consecutive spaces comes back with one, and one with inline elements comes back as their text instead of as tags. Both follow from wanting plain single-line text. The login form finds the chosen domain by comparing GetDomainDisplayName for each entry with the text of cmbDomain, and that list is probably filled from the same method, so both sides move together.

What remains to be checked is whether a chosen display name is also remembered between runs. If it is, a stored name that still holds an escape would not match the decoded one, and the user would have to pick the domain once more. Names without escapes, extra white space or inner markup are unaffected.

Failure behaviour has to stay. Broken markup gives an empty string today, and so does a missing field, although the latter gets there by dereferencing null and catching the result. In the new type a failed load produces an entry with no root element, and the field lookup returns null for it. A missing field is then an ordinary null check rather than an exception. I keep the bare catch, now around the load only, because narrowing it to XmlException could let some other load failure reach the login form.

Null input keeps its present meaning too. GetDomainValue reads configurationString.Length outside the try, so null raises a NullReferenceException; calling Trim outside the try does the same. Hiding a missing argument is a different decision and nothing here calls for it. An empty string still returns early without parsing, and a string of blanks now takes that same path instead of going through a failed load, with the same empty result.

The configuration deserves an explicit check that nothing moves. For <domain><configuration><host>a&amp;amp;b</host></configuration></domain> the present lines return the host element with its escape intact, and the new Configuration property returns the same, since it still reads InnerXml from a document loaded with the same settings. Decoding there would produce text that no longer parses, so the comment on that method should say why the two fields differ.

The comments need to follow. The note on GetDomainValue warns that a leading declaration or comment makes the lookup fail, and that stops being true, so it goes together with the method. The remark about escaped characters belongs next to the configuration now. The existing example for the display name, where Main comes back as "Main", still holds, and I add one that shows an escape and a line break.

A test should pin the display name for a plain entry, one with a declaration, one with a line break before the declaration, one with a leading comment, and one with a default namespace. It should cover an escaped ampersand, a CDATA name, a wrapped name and a name with a non-breaking space. For the configuration it should assert that escapes survive. Last come the quiet cases: an empty string, blanks, broken markup and a missing field all give an empty string from both methods, and an entry with display-name both inside and outside a namespace still yields the one outside.

@@ -24,6 +24,16 @@
         private static bool? rememberUserDisabled = null;
         private const string ULTIMATE_FALLBACK_LANGUAGE = "en-US";
 
+        // Element names inside a login domain entry.
+        private const string DOMAIN_DISPLAY_NAME = "display-name";
+        private const string DOMAIN_CONFIGURATION = "configuration";
+
+        /// <summary>
+        /// The characters XML itself treats as white space. A non-breaking space is not one of
+        /// them, so a display name that contains one keeps it.
+        /// </summary>
+        private static readonly char[] xmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
         #region Constructors 
 
         /// <summary>
@@ -208,43 +218,22 @@
             get { return UserName; }
         }
 
+        /// <summary>
+        /// Returns the name of a login domain as plain, single-line text, or an empty string if the
+        /// entry cannot be read or has no name. configurationString must not be null.
+        /// </summary>
         internal static string GetDomainDisplayName(string configurationString)
         {
             // Example: "<domain><display-name>Main</display-name></domain>" gives "Main".
-            return GetDomainValue(configurationString, "display-name");
+            // A name written as "Sales &amp;", line break, "Service" gives "Sales & Service".
+            return DomainEntry.Parse(configurationString).DisplayName;
         }
 
         internal static string GetDomainConfiguration(string configurationString)
         {
-            return GetDomainValue(configurationString, "configuration");
-        }
-
-        /// <summary>
-        /// configurationString must not be null; only the empty string skips parsing. FirstChild
-        /// must be the element holding the field, so a leading XML declaration or comment makes the
-        /// lookup fail. Any parse failure or missing field yields an empty string instead of an
-        /// exception.
-        /// </summary>
-        private static string GetDomainValue(string configurationString,string configFiledName)
-        {
-            string returnString;
-            if (configurationString.Length > 0)
-            {
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(configurationString);
-
-                    // InnerXml returns markup, so escaped characters such as &amp; come back still
-                    // escaped.
-                    returnString = doc.FirstChild.SelectSingleNode(configFiledName).InnerXml;
-                }
-                catch { returnString = string.Empty; }
-            }
-            else 
-                return string.Empty;
-
-            return returnString;
+            // Unlike the display name this is markup, so escaped characters such as &amp; come back
+            // still escaped and the result can be parsed again.
+            return DomainEntry.Parse(configurationString).Configuration;
         }
 
         private bool showLoginDialog;   // Should login dialog be displayed even if credentials are valid.
@@ -282,5 +271,78 @@
             set { language = value; }
             get { return language; }
         }
+
+        /// <summary>
+        /// One login domain entry, read from its XML form. An entry that cannot be read is treated as
+        /// an empty one, so its fields are empty strings and no exception reaches the caller.
+        /// </summary>
+        private sealed class DomainEntry
+        {
+            private readonly XmlElement root;   // Null if the entry is empty or could not be read.
+
+            private DomainEntry(XmlElement root)
+            {
+                this.root = root;
+            }
+
+            /// <summary>
+            /// The name as text: escapes and CDATA are resolved, comments are left out, and every
+            /// run of white space becomes a single space.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    XmlElement field = FindField(DOMAIN_DISPLAY_NAME);
+                    if (field == null)
+                        return string.Empty;
+
+                    string[] words = field.InnerText.Split(xmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+                    return string.Join(" ", words);
+                }
+            }
+
+            /// <summary>
+            /// The content of the configuration element as markup.
+            /// </summary>
+            public string Configuration
+            {
+                get
+                {
+                    XmlElement field = FindField(DOMAIN_CONFIGURATION);
+                    return field == null ? string.Empty : field.InnerXml;
+                }
+            }
+
+            public static DomainEntry Parse(string configurationString)
+            {
+                // An XML declaration is only allowed at the very start of the text.
+                string xml = configurationString.Trim(xmlWhiteSpace);
+                if (xml.Length == 0)
+                    return new DomainEntry(null);
+
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml(xml);
+
+                    // DocumentElement skips a leading declaration or comment, FirstChild does not.
+                    return new DomainEntry(doc.DocumentElement);
+                }
+                catch { return new DomainEntry(null); }
+            }
+
+            /// <summary>
+            /// Returns the first child element with the given name, or null. An element without a
+            /// namespace is preferred to one in the namespace of the root element.
+            /// </summary>
+            private XmlElement FindField(string fieldName)
+            {
+                if (root == null)
+                    return null;
+
+                return root[fieldName, string.Empty] ?? root[fieldName, root.NamespaceURI];
+            }
+        }
     }
 }
